Several editing permissions have no matching delete permission. Cues, presets, schedules, sounds, users, triggers, timelines, output events and outputs each have separate edit and delete rights. Zones, fixtures, remote control and cue fade masks only have an edit right. So an administrator cannot let someone adjust these items without also letting them remove them. Add the missing delete permissions without changing the meaning of any stored permission value.

The enum pairs most Edit* members with a Delete* member. EditCue and DeleteCue form a pair, and so do EditPreset and DeletePreset, EditInputTrigger and DeleteInputTrigger, and EditOutput and DeleteOutput. EditZones, EditFixtures, EditRemoteControl and EditCueFadeMasks have no partner. Any screen that removes a zone or a fixture probably falls back on the edit check. That means a user who may only tweak zones can also delete them, and the permission set cannot express the split that already exists for the other item types.

The obvious place for each new member is next to its Edit counterpart, which for all but EditZones is in the alphabetical run near the top of the enum. The header comment explains why that is wrong. Values are positional from Unknown at zero, so slotting a member into the middle shifts every later number. Those numbers are probably what roles and user records store, so inserting mid-list would silently reassign existing grants. I append the new members after ViewAuditLog, the last real member, and ahead of the alias block. The aliases only restate existing values, so placing real members before them leaves every alias untouched. I also considered pinning explicit numbers on the new members. That would break the file's purely positional style for no gain, because appending already keeps things stable.

Here is a worked example. Today a call to HasPermission with UserPermissions.EditZones is the only check a zone-removal path can make, so editing and deleting are the same grant. Afterwards DeleteZones is a separate value, four positions after ViewAuditLog, and a caller can check it on its own. For an existing stored grant such as ViewAuditLog, the number is identical before and after. Configuration still equals ChangeSystemSettings, and AccessOnlyAdminItems keeps its position, so both existing uses resolve exactly as before.

Each new member gets a Description, so any list built from the attributes shows readable text. Each also gets a short summary naming its Edit partner. I update the header comment so it states the append rule and names the current last real member. That keeps the next person from inserting alphabetically. Nothing that uses the enum today changes behaviour. No existing member moves, and no existing check is altered.

Two things still have to be checked outside this type. Default role definitions probably need to grant the new permissions wherever the matching Edit permission is granted, so upgraded installations keep their current abilities. The delete actions for these items then have to switch to the new checks. A test should pin the numeric value of ViewAuditLog. It should assert that DeleteCueFadeMasks through DeleteZones sit at consecutive values directly after it, and that Configuration and SystemSettings still equal ChangeSystemSettings. It should also confirm that each new member carries a non-empty Description.

@@ -2,6 +2,8 @@
  * Permissions checked against the current user, with Description attributes supplying display text
  * for some members. Values are positional, starting from Unknown at zero. Inserting a member
  * mid-list therefore shifts every later number, while the aliases at the end add no new values.
+ * New permissions are appended after the last real member (currently DeleteZones) and ahead of
+ * the aliases, so every number already stored for a user or role keeps its meaning.
  */
 using System.ComponentModel;
 
@@ -82,6 +84,27 @@
         EditZones,
         ViewAuditLog,
         /// <summary>
+        /// Counterpart to EditCueFadeMasks. Appended here rather than next to its Edit partner so
+        /// the numbers of all earlier members stay as they are.
+        /// </summary>
+        [Description("Allow deleting cue fade masks")]
+        DeleteCueFadeMasks,
+        /// <summary>
+        /// Counterpart to EditFixtures, so fixtures can be adjusted without being removable.
+        /// </summary>
+        [Description("Allow deleting fixtures")]
+        DeleteFixtures,
+        /// <summary>
+        /// Counterpart to EditRemoteControl.
+        /// </summary>
+        [Description("Allow deleting remote controls")]
+        DeleteRemoteControl,
+        /// <summary>
+        /// Counterpart to EditZones, in the same way DeleteCue pairs with EditCue.
+        /// </summary>
+        [Description("Allow deleting zones")]
+        DeleteZones,
+        /// <summary>
         /// Aliases share numbers: ChangeSystemSettings counts to 8, so SystemSettings and
         /// Configuration both equal 8 and cannot be told apart at runtime.
         /// </summary>
